When the hot-activity panel's prefab lacks one of its five buttons, setup skips that button without a word. The panel opens and the button does nothing, with no clue why. The same silence covers a prefab that brings in no "content" root at all. Because the prefab path can be overridden, it is also unclear which prefab is at fault. Setup should say in the Unity console which prefab was used and which button paths are missing, and give a single clear error when the root is absent. Panels must otherwise initialise as they do today.

Initialite loads a prefab, taking assetId when it is non-null and "UI/UIPrefabs/HotActivity" otherwise, and then resolves widgets by path. The comment above the lookups states the gap plainly: a prefab without a given button just skips that listener. The null check is right as a guard, but it also swallows the only moment at which the code knows that something is wrong. A renamed child in the prefab therefore turns into a dead button with nothing to trace it by.

The content lookup is worse in one respect. Its result is stored without any check, yet "content" is the first segment of the widget paths. If the load yields nothing, or the root has another name, the paths below it probably all fail together. The path that was loaded exists only as an argument expression inside the LoadUIPrefab call, so nothing later can name it. I need to keep it in a local first, with the same fallback, so that a message gives the path really used rather than the default.

I could put an else branch on each button's null check. That repeats the same message building five times, and a prefab without its root would then print five complaints about buttons when the true fault is one level up. One check after all lookups can see the whole result, so it can choose between a single root error and a single list of missing buttons. It also leaves the existing binding code alone, which keeps the risk low.

I use two severities. A missing root is an error, because the panel cannot be bound in any useful way. A missing button is a warning: assetId allows a different prefab, and some variant may leave a button out on purpose. I don't throw in either case. Today a panel with a missing button still reaches base.Initialite, and a variant that relies on this has to keep working.

I limit the report to the root and the five buttons. These are the places where absence is silent by design, since the guard hides it. A label or icon that comes back null will probably show itself as a null reference where it is first used, and listing every icon would make the check as long as the lookups. The comment about null checks has to change, as content is now examined too, and the class summary should mention the reporting.

Take the default prefab with styleBox3/rechargeBN renamed. At present rechargeBN1 is null, no listener is set and the console stays empty. With the new check, a BaseHotActivity logs the warning "BaseHotActivity: prefab 'UI/UIPrefabs/HotActivity' has no UIZoomButton at content/styleBox3/rechargeBN; no click handler was attached there." If CloseBtn is missing as well, both paths appear in that one message, joined by a comma. The wording speaks of the component, so it also holds when the object exists but carries no UIZoomButton.

Now take assetId "UI/UIPrefabs/Other" whose hierarchy has no "content". Today that passes unremarked at this point. Afterwards there is one error naming "UI/UIPrefabs/Other", and the method returns before it looks at the buttons. The report goes just before the base setup, so if base.Initialite trips over a missing widget, the explanation is already in the console. I use GetType().Name so that a derived panel is reported under its own name, and pass the transform as log context so that clicking the entry selects the panel.

A test should pin four cases: a complete prefab logs nothing; one missing button gives one warning with its path; two give one warning with both; and no root gives exactly one error and no warning. Each should also confirm that base setup still runs. It remains to be checked that ObjectUtil.Find returns null for an absent path rather than throwing, though the existing null checks suggest that it does.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds no logic beyond setup and teardown; clicks are routed to the base class's
-/// ButtonClickHandler.
+/// ButtonClickHandler. A missing content root or missing buttons in the loaded prefab are reported
+/// to the console.
 /// </summary>
 public class BaseHotActivity : UIBase
 {
@@ -87,11 +88,12 @@
         Transform selftransform = base.transform;
         // A non-null assetId overrides the default prefab path. The load must come first because
         // every Find below searches inside the loaded hierarchy.
-        LoadUIPrefab(assetId ?? "UI/UIPrefabs/HotActivity", selftransform, true);
-
-        // Paths are relative to this transform. Only button lookups are null-checked, so a prefab
-        // without a given button just skips that listener, while the other fields take whatever
-        // Find returns.
+        string prefabPath = assetId ?? "UI/UIPrefabs/HotActivity";
+        LoadUIPrefab(prefabPath, selftransform, true);
+
+        // Paths are relative to this transform. A prefab without a given button skips that
+        // listener, and ReportMissingWidgets names the gap once all lookups are done. Apart from
+        // content and the buttons, the fields take whatever Find returns, unchecked.
         content = ObjectUtil.Find<Transform>("content", selftransform);
         closeBtn = ObjectUtil.Find<UIZoomButton>("content/CloseBtn", selftransform);
         if(closeBtn != null)
@@ -168,6 +170,10 @@
         }
         progress = ObjectUtil.Find<UISlider>("content/styleBox3/progress", selftransform);
         title6 = ObjectUtil.Find<UILabel>("content/styleBox3/title6", selftransform);
+
+        // Comes before the base setup, so the cause is already logged if that setup trips over a
+        // missing widget.
+        ReportMissingWidgets(prefabPath);
 
         // Runs after all lookups, so the fields are already filled by the time the base setup
         // executes.
@@ -225,4 +231,39 @@
         // Called last, after this class has released its own references.
         base.OnCellDestroyed();
     }
+
+    /// <summary>
+    /// Logs an error if the content root was not found, or else one warning that lists every
+    /// button path without a UIZoomButton. Never stops the setup.
+    /// </summary>
+    private void ReportMissingWidgets(string prefabPath)
+    {
+        // Every button path starts at content, so one message about the root stands for them all.
+        if(content == null)
+        {
+            Debug.LogError(GetType().Name + ": found no 'content' under prefab '" + prefabPath
+                + "'; check that it loads and keeps that root.", base.transform);
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, closeBtn, "content/CloseBtn");
+        AddIfMissing(missing, beginGame, "content/styleBox1/beginGame");
+        AddIfMissing(missing, receiveBN, "content/styleBox2/receiveBN");
+        AddIfMissing(missing, rechargeBN, "content/styleBox2/rechargeBN");
+        AddIfMissing(missing, rechargeBN1, "content/styleBox3/rechargeBN");
+        if(missing.Count > 0)
+        {
+            Debug.LogWarning(GetType().Name + ": prefab '" + prefabPath + "' has no UIZoomButton at "
+                + string.Join(", ", missing.ToArray()) + "; no click handler was attached there.", base.transform);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UIZoomButton button, string path)
+    {
+        if(button == null)
+        {
+            missing.Add(path);
+        }
+    }
 }
